While the UFO fever is running, the panel shows its countdown in the same yellow from the first minute to the last. A player who glances at it has to read the digits to notice that the boosted period is nearly over. The final stretch of a fever should stand out: the countdown turns red and the UFO icon blinks, by default for the last five minutes. Designers should be able to adjust that length in the inspector, or turn the emphasis off with zero. The wait before a fever, and the earlier part of a fever, should look as they do today.

On every notification with time left, OnNotify formats the remaining time and writes it into both labels. The fever text is wrapped in the `[ffd800]` colour tag whatever the value is, so two hours left and ten seconds left differ only in their digits. For a limited boost, the moment worth noticing is the end, and nothing in the display marks it.

The remaining value is already at hand in OnNotify, so the emphasis belongs there, decided afresh on each tick. What OnNotify lacks is knowledge of which period is being counted. The same timer serves both the wait for a fever and the fever itself, and a small value means "starting soon" in one case and "ending soon" in the other. SetCountDown already asks `sp.IsEnable()` to make that distinction, so I keep its answer in an `isFever` field and let the tick read it. I could ask the label object whether it is active, but that ties a rule about time to a display detail that is only settled after the timer has been refreshed.

That order matters. Today SetCountDown calls `Refresh` first and checks `IsEnable` afterwards. I have not confirmed whether `Refresh` notifies its observers immediately, but if it does, a panel opened in the last minutes would write its first text before the state is known and show yellow until the next tick. Settling `isFever` before `Refresh` makes the result right either way. The branch below then uses the stored value. At the top of SetCountDown the flag goes back to false, which also covers the case where no special time is found.

For the colour I leave the string passed to `L10n.Format` untouched. It probably serves as the lookup key for translations, so a second wording with another tag would need its own entry in every language. Wrapping the finished text in an outer red tag does not help either, because the inner `[ffd800]` would still win. Replacing that tag in the formatted result works with the existing text. If a translation happens to omit the tag, the replacement finds nothing and the text stays as it is, while the icon still blinks.

The blink follows the parity of the remaining value: the sprite is enabled on even values and disabled on odd ones. That needs no coroutine, no Update method and no toggle that could drift out of step. The value is probably in seconds, given the name of the formatting helper it is passed to, so the icon changes about once a second even if notifications arrive more often. I switch `enabled` rather than alpha so that whatever transparency the prefab gives the icon is left alone.

Take a fever with 7200 left. The present lines give a yellow countdown and a steady icon, and so do the new ones, because 7200 is above the default of 300. At 299 the present lines still give yellow; the new ones give the same wording with `[ff4040]` in place of `[ffd800]`, and the icon is hidden because 299 is odd. At 298 the text stays red and the icon is back. With 120 left before a fever starts, `isFever` is false, so the normal label reads exactly as before and the icon is steady.

The end of the fever needs care. At 1 the icon is hidden, and once the value is no longer above zero OnNotify goes to SetCountDown instead of the text branch. Without a reset the icon could stay invisible into the next period. SetCountDown therefore enables the sprite right after clearing the flag, before doing anything else, so every change of period starts with a visible icon. This does assume that no prefab ships with that sprite component switched off on purpose, which would make little sense for this panel.

The length is a serialized private field with a default of 300, so existing prefabs pick up the emphasis without being touched, and nothing becomes public. Zero or a negative number has to mean off. A plain comparison is not quite enough for that: if the timer's value can be fractional, 0.5 passes the `> 0` check and casts to 0, which would satisfy `remain <= 0`. The explicit check that `endingSoonSeconds` is positive closes that gap.

Casting the value once into `remain` and formatting it once also means both labels are built from a single reading, while the strings themselves come out the same as now outside the final stretch.

A test should pin the boundary during a fever: 301 gives yellow and a visible icon, 300 gives red and a visible icon, 299 gives red and a hidden one. It should also check that a low value before a fever changes nothing, that a length of zero never emphasises, and that the icon is visible again after the countdown runs out on an odd value.

@@ -4,7 +4,8 @@
  * from any previous timer before attaching to the new one. Start creates the timer, and OnDestroy
  * detaches it by assigning null. SetCountDown reads the target special time, refreshes the timer
  * to its next timestamp and chooses which label and icon are visible. OnNotify rewrites both
- * labels while time remains and calls SetCountDown again once the value reaches zero.
+ * labels while time remains and calls SetCountDown again once the value reaches zero. When a
+ * running fever has endingSoonSeconds or less left, the fever label turns red and the icon blinks.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,17 @@
 	private UILabel labelFever;
 	// カウントダウンクラス格納用
 	private CountDownTimer source__;
+	// 現在ＵＦＯフィーバー中か
+	private bool isFever = false;
+
+	// フィーバー終了間近とみなす残り秒数（０以下で強調表示なし）
+	[SerializeField]
+	private int endingSoonSeconds = 300;
+
+	// フィーバー時ラベルの通常カラータグ
+	private const string FeverColorTag = "[ffd800]";
+	// フィーバー時ラベルの終了間近カラータグ
+	private const string EndingSoonColorTag = "[ff4040]";
 
 	//----------------------------------------
 	// カウントダウン通知
@@ -30,8 +42,17 @@
 		// switching between them needs no extra text update.
 		if(source.currentValue > 0) {
 			// カウントダウンテキストを更新
-			labelFever.text = L10n.Format("[ffd800]レインボーUFO出現率UP中！あと{0}[-]", Util.LastTimestampTextFromLastTime2((int)source.currentValue));
-			labelNormal.text = L10n.Format("レインボーUFO出現率UPまで[ffd800]{0}[-]", Util.LastTimestampTextFromLastTime2((int)source.currentValue));
+			int remain = (int)source.currentValue;
+			bool endingSoon = IsEndingSoon(remain);
+			string lastTime = Util.LastTimestampTextFromLastTime2(remain);
+
+			// The tag is swapped after formatting, so the localized source text stays the same.
+			string feverText = L10n.Format("[ffd800]レインボーUFO出現率UP中！あと{0}[-]", lastTime);
+			labelFever.text = endingSoon ? feverText.Replace(FeverColorTag, EndingSoonColorTag) : feverText;
+			labelNormal.text = L10n.Format("レインボーUFO出現率UPまで[ffd800]{0}[-]", lastTime);
+
+			// 終了間近ならアイコンを点滅
+			UpdateIconBlink(endingSoon, remain);
 		} else {
 			// スペシャル期間終了を考慮してカウントダウンテキストを更新
 			SetCountDown();
@@ -79,7 +100,27 @@
 	//----------------------------------------
 	// カウントダウン
 	//----------------------------------------
+	// フィーバー終了間近か
+	private bool IsEndingSoon(int remain) {
+		// フィーバー開始待ちの間と、強調表示なしの設定では常にfalse
+		if(isFever == false || endingSoonSeconds <= 0) {
+			return false;
+		}
+		return remain <= endingSoonSeconds;
+	}
+
+	// アイコンの点滅更新
+	private void UpdateIconBlink(bool endingSoon, int remain) {
+		// The blink follows the remaining time itself, so it does not depend on how often
+		// the timer notifies.
+		spriteIcon.enabled = !endingSoon || remain % 2 == 0;
+	}
+
 	private void SetCountDown() {
+		// 前の期間の強調表示を解除
+		isFever = false;
+		spriteIcon.enabled = true;
+
 		// UIを初期化
 		labelNormal.text = string.Empty;
 		// Text is cleared first, so when no special time is found the normal label is shown empty.
@@ -88,11 +129,14 @@
 		// ＵＦＯレインボー出現期間の終了時刻を取得
 		GalaxySpecialtime sp = GalaxyData.TargetSpecialTime();
 		if(sp != null) {
+			// レインボー出現期間中か
+			// Settled before Refresh, so that any notification it causes sees the right state.
+			isFever = (sp.IsEnable() == true);
+
 			// 取得したら、現在からの時間に変換
 			this.source.Refresh(sp.NextTimeStamp());
 
-			// レインボー出現期間中か
-			if(sp.IsEnable() == true) {
+			if(isFever == true) {
 				// During the active period the fever icon and label are shown and the method
 				// returns early. Otherwise, including when sp is null, it falls through to the
 				// normal display below.
